Every NPC that uses the human AI base keeps seven flag dictionaries keyed by enums for its states, scenarios, simple tasks and points. They rely on the default key comparison, which on the older Mono runtimes Unity ships boxes enum keys, so each flag check can leave garbage on the heap. With many NPCs thinking at once, that adds up to needless collector work and frame hitches. Checking or setting a flag should not allocate for its key, whichever runtime is used. The dictionaries' names, types, contents and lookup results must stay as they are for existing code.

The seven fields from dict_States to dict_AgroPoints are all built with the parameterless Dictionary constructor. That leaves each one on EqualityComparer's default for its key type, and every key type here is an enum. The code reads innocently enough, but the cost of a lookup is then decided by the runtime's class library and not by anything in this class.

On the older Mono libraries that Unity shipped for a long time, the default comparer has no special path for enums. An enum does not implement the generic IEquatable interface, so the comparer falls back to the object versions of GetHashCode and Equals. Hashing the key boxes it, and comparing it with a stored key can box both sides. Newer runtimes recognise enums and avoid this, but I do not want the cost of a flag check to hang on which scripting runtime a project happens to select.

Whether it matters depends on how often the flags are read. The townspeople code fills these dictionaries with allowed states, tasks and points, one Add per flag. The reads are probably done by the decision code while an NPC picks its next action, which would make them frequent and multiplied by the number of NPCs. That frequency still has to be checked with the profiler, but dictionaries of permissions exist to be queried, so lookup is the operation worth making cheap.

Take one concrete lookup. After dict_FreedomTasks receives ScenarioLookAtTF with the value true, asking for ScenarioLookAtTF returns true. With the default comparer on an older runtime, that single question can create three small objects: one for the hash of the requested key and two for the equality test against the stored one. With a comparer written for AI_NPC_FreedomScenario, the hash is a cast to int and the equality test is a plain ==, so the answer is still true and nothing is allocated for the key.

A miss behaves the same way. If dict_FightTasks holds Null and ScenarioFight, TryGetValue on some other member gives false under both schemes. The indexer still throws KeyNotFoundException for it, and a second Add of ScenarioFight still throws ArgumentException. Those outcomes come from Dictionary itself and only depend on the comparer agreeing about which keys are equal, which == on the enum does.

The obvious alternative is to replace the dictionaries with bool arrays or bit masks indexed by the enum value. That would be faster still, but the fields are public and the townspeople code calls Add on them with enum keys. Changing their type would break those calls, and it would also blur the difference between a flag that was never added and one stored as false. Keeping Dictionary with the same type arguments and passing a comparer to the constructor leaves every such call compiling and meaning the same thing.

A single generic comparer over any enum type is tempting, since seven near-identical classes are repetitive. In the C# level that old Unity projects use, a type parameter cannot be cast to int or compared with == without going through object, which brings the boxing straight back. Delegates could hide the cast, but each key operation would then pay for extra indirect calls. Seven tiny classes that spell out their enum are dull, yet they are the form that is certain not to box on any runtime.

I keep the comparers nested and private inside NPC_HumanAI_Base. They serve only the field initialisers of this class, and nesting them means their names cannot collide with types elsewhere in the program. Each one holds no state, so a single static readonly Instance per comparer is enough for all NPCs. Spawning an NPC therefore does not create extra comparer objects beyond the first use.

The instance lives on each comparer class and not among the fields of the behaviour. The dictionary initialisers run while the component is being constructed, and the runtime guarantees that a static field's initialiser has run before the field is read. The comparers are plain C# objects and touch no Unity API, so creating them during construction is safe.

The cast in GetHashCode deserves a thought. For an ordinary int-backed enum it is exact. If one of these enums were ever given a wider underlying type, the cast could drop high bits and make two keys share a hash, but Equals compares the full values, so lookups would remain correct and only collide a little more. Using == in Equals, and not a comparison of the casted ints, is what guarantees that.

A test should pin the flag semantics for each of the seven dictionaries: add one member as true and another as false, read both back, confirm that a member never added is reported missing, and confirm that a duplicate Add throws. To pin the performance side, a test on an older scripting runtime can warm up a dictionary with one lookup and then check that a long run of ContainsKey calls causes no managed allocation.

The only thing a caller could observe beyond the saved garbage is the Comparer property of each dictionary, which now returns the enum-specific object; I would not expect anyone to read it. I also extend the header comment and put a short remark at the fields, because a future enum-keyed dictionary added with the bare constructor would quietly bring the old cost back, and the reason for the constructor argument is not obvious from the call alone.

@@ -2,7 +2,8 @@
  * Holds the per-NPC data shared by human AI behaviours: a list of equipment entries, flag
  * dictionaries keyed by each state, scenario and point enum, and the random rolls for behaviour
  * and voice. Awake caches the NPC_AI_Main on the same object. SetRNDoptions writes rolled values
- * back into it when its random-on-start flags are set.
+ * back into it when its random-on-start flags are set. The flag dictionaries are given comparers
+ * written for their enums, so looking up a flag does not box the key on any runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +34,15 @@
     public NPC_AI_Main npc_main;
     public List<AI_EquipmentWeapon> weapon = new List<AI_EquipmentWeapon>();
 
-    public Dictionary<AI_NPC_States, bool> dict_States = new Dictionary<AI_NPC_States, bool>();
-    public Dictionary<AI_NPC_FreedomScenario, bool> dict_FreedomTasks = new Dictionary<AI_NPC_FreedomScenario, bool>();
-    public Dictionary<AI_NPC_FearScenario, bool> dict_FearTasks = new Dictionary<AI_NPC_FearScenario, bool>();
-    public Dictionary<AI_NPC_FightScenario, bool> dict_FightTasks = new Dictionary<AI_NPC_FightScenario, bool>();
-    public Dictionary<AI_NPC_SimpleTasks, bool> dict_SimpleTasks = new Dictionary<AI_NPC_SimpleTasks, bool>();
-    public Dictionary<AI_NPC_FearPoints, bool> dict_FearPoints = new Dictionary<AI_NPC_FearPoints, bool>();
-    public Dictionary<AI_NPC_AgroPoints, bool> dict_AgroPoints = new Dictionary<AI_NPC_AgroPoints, bool>();
+    // Always pass a comparer here: on older Mono runtimes the default one boxes enum keys on every
+    // lookup.
+    public Dictionary<AI_NPC_States, bool> dict_States = new Dictionary<AI_NPC_States, bool>(StatesComparer.Instance);
+    public Dictionary<AI_NPC_FreedomScenario, bool> dict_FreedomTasks = new Dictionary<AI_NPC_FreedomScenario, bool>(FreedomScenarioComparer.Instance);
+    public Dictionary<AI_NPC_FearScenario, bool> dict_FearTasks = new Dictionary<AI_NPC_FearScenario, bool>(FearScenarioComparer.Instance);
+    public Dictionary<AI_NPC_FightScenario, bool> dict_FightTasks = new Dictionary<AI_NPC_FightScenario, bool>(FightScenarioComparer.Instance);
+    public Dictionary<AI_NPC_SimpleTasks, bool> dict_SimpleTasks = new Dictionary<AI_NPC_SimpleTasks, bool>(SimpleTasksComparer.Instance);
+    public Dictionary<AI_NPC_FearPoints, bool> dict_FearPoints = new Dictionary<AI_NPC_FearPoints, bool>(FearPointsComparer.Instance);
+    public Dictionary<AI_NPC_AgroPoints, bool> dict_AgroPoints = new Dictionary<AI_NPC_AgroPoints, bool>(AgroPointsComparer.Instance);
 
     private void NPC_HumanGetRNDBehavior()
     {
@@ -116,4 +119,56 @@
     protected virtual void Start()
     {
     }
+    //----------------------------------------------------------------
+
+    // One comparer per enum: a generic version could not cast or compare its keys without boxing
+    // them. They hold no state, so all NPCs share a single instance of each.
+    private sealed class StatesComparer : IEqualityComparer<AI_NPC_States>
+    {
+        public static readonly StatesComparer Instance = new StatesComparer();
+        public bool Equals(AI_NPC_States x, AI_NPC_States y) { return x == y; }
+        public int GetHashCode(AI_NPC_States key) { return (int)key; }
+    }
+
+    private sealed class FreedomScenarioComparer : IEqualityComparer<AI_NPC_FreedomScenario>
+    {
+        public static readonly FreedomScenarioComparer Instance = new FreedomScenarioComparer();
+        public bool Equals(AI_NPC_FreedomScenario x, AI_NPC_FreedomScenario y) { return x == y; }
+        public int GetHashCode(AI_NPC_FreedomScenario key) { return (int)key; }
+    }
+
+    private sealed class FearScenarioComparer : IEqualityComparer<AI_NPC_FearScenario>
+    {
+        public static readonly FearScenarioComparer Instance = new FearScenarioComparer();
+        public bool Equals(AI_NPC_FearScenario x, AI_NPC_FearScenario y) { return x == y; }
+        public int GetHashCode(AI_NPC_FearScenario key) { return (int)key; }
+    }
+
+    private sealed class FightScenarioComparer : IEqualityComparer<AI_NPC_FightScenario>
+    {
+        public static readonly FightScenarioComparer Instance = new FightScenarioComparer();
+        public bool Equals(AI_NPC_FightScenario x, AI_NPC_FightScenario y) { return x == y; }
+        public int GetHashCode(AI_NPC_FightScenario key) { return (int)key; }
+    }
+
+    private sealed class SimpleTasksComparer : IEqualityComparer<AI_NPC_SimpleTasks>
+    {
+        public static readonly SimpleTasksComparer Instance = new SimpleTasksComparer();
+        public bool Equals(AI_NPC_SimpleTasks x, AI_NPC_SimpleTasks y) { return x == y; }
+        public int GetHashCode(AI_NPC_SimpleTasks key) { return (int)key; }
+    }
+
+    private sealed class FearPointsComparer : IEqualityComparer<AI_NPC_FearPoints>
+    {
+        public static readonly FearPointsComparer Instance = new FearPointsComparer();
+        public bool Equals(AI_NPC_FearPoints x, AI_NPC_FearPoints y) { return x == y; }
+        public int GetHashCode(AI_NPC_FearPoints key) { return (int)key; }
+    }
+
+    private sealed class AgroPointsComparer : IEqualityComparer<AI_NPC_AgroPoints>
+    {
+        public static readonly AgroPointsComparer Instance = new AgroPointsComparer();
+        public bool Equals(AI_NPC_AgroPoints x, AI_NPC_AgroPoints y) { return x == y; }
+        public int GetHashCode(AI_NPC_AgroPoints key) { return (int)key; }
+    }
 }
